The rain overlay is thinner along its left side than anywhere else. In every row of the field, no raindrop is given a starting X below 40, so a strip at the left edge begins empty from top to bottom, while the right side is filled past 800. Each row should also have a drop starting somewhere in that strip, at a random spot so the drops do not line up in a column. The spacing between neighbours, the reach past the right side, the row heights and the look of each drop should stay as they are.

The constructor lays out the field with two nested loops. The outer one walks `iHeight` from 0 in steps of 40 while it is below 700, which gives 18 rows. The inner one walks `iWidth` while it is below 800, creating one `RC_RainOverlay` per pass. The trouble is in the order of the inner loop: the first thing it does is add `randomInVisual.Next(iWidthDiff) + iWidthDiff` to `iWidth`, and only then does it use `iWidth` for `v2StartPos`.

Since `iWidth` is 0 at the start of each row, the smallest X a drop can get is 40 and the first drop lands anywhere from 40 to 79. No row can ever place one from 0 to 39. This is not bad luck in the random numbers but a fixed hole, repeated in all 18 rows, so it forms a continuous vertical strip. The vertical direction does not have the same flaw: the first row has `iHeight` at 0 and the jitter of 0 to 39 is added on top, so the top edge is covered.

An example makes it concrete. Say the first two horizontal random values in a row are 25 and 10. Today the drops land at 65 and then 115, and everything left of 65 is empty. With the new layout the first value is itself the opening position, so the drops land at 25 and then 75. At the extreme, a first value of 39 gives 79 today and 39 afterwards, so the empty stretch before the first drop shrinks from at most 79 to at most 39.

The obvious small fix is to move the increment below the placement. I don't want that, for two reasons. Every row would then open at exactly X 0, which puts 18 drops in one column with only the vertical jitter to break it up, and a straight line of drops is easy to notice in rain. It would also lose the final drop at or beyond 800, because the loop would stop before placing it. Each drop works out its own moving position, and if it drifts sideways, that overshoot is probably what keeps the right side filled.

Another route is to start each row at minus 40 so that the first step lands on 0 to 39. It gives the right positions, but it hides the intent in a strange starting number, and the present hole comes from just that sort of unspoken dependence on the first step. I prefer to say it outright: pick a random opening X below `iWidthDiff`, place a drop there, then step and place as before until X reaches 800. The step of 40 to 79 and the `iWidth < 800` condition stay untouched, so the last drop in a row still sits between 800 and 878.

That means a drop is created in two spots, and I don't want the colour, alpha, transform and virtual height written out twice. I move them into one small private method that takes the starting X and Y. It reads the parallax factor from the field `v2ParallaxFactor`, which the constructor assigns before the layout starts, so every drop gets the same factor as now. With the opening X chosen inside the row loop, `iWidth` can be declared there too, and the separate reset at the end of each row is no longer needed.

The number of drops goes up slightly. A row holds between 11 and 20 drops today; it will hold between 11 and 21. For the same sequence of steps, a row gets either one more drop or the same number, depending on where it opens. That is a small extra drawing cost and is the point of the change. The values taken from `randomInVisual` will also be used differently, so a given seed yields a different pattern. The name suggests the generator only serves visuals, but it is worth checking that nothing depends on its sequence.

For callers nothing changes in how the effect is built. The boss refight loading code creates it with no arguments, and that keeps working; it simply gets a field without the bare strip. `lxBeamParts` is still a public list filled during construction, with rows from top to bottom and drops from left to right within each row. The comment above the loop has to describe the opening drop, and the summary at the top of the source can mention that rows run from one edge past the other.

A test should build the overlay and look at the `v2StartPos` values in `lxBeamParts`. Each row should begin with an X from 0 to 39, neighbours in a row should be 40 to 79 apart, and the row should end with exactly one X from 800 to 878. Y should stay within 0 to 39 of its row's base, with 18 rows in all. Colour, alpha 0.7 and virtual height 1200 should hold for the opening drop as for the rest. How the left strip looks once the drops are moving still has to be judged on screen.

@@ -1,7 +1,8 @@
 /*
  * Builds a field of raindrop components and draws all of them through one delegate component on a
- * chosen render layer. Every drop is created in the constructor. Render forwards to each drop in
- * list order, and each drop works out its own moving screen position.
+ * chosen render layer. Every drop is created in the constructor, in rows that run from the left
+ * edge of the field to just past its right edge. Render forwards to each drop in list order, and
+ * each drop works out its own moving screen position.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -39,37 +40,47 @@
         {
             this.v2ParallaxFactor = v2ParallaxFactor;
             this.enRenderLayer = enRenderLayer;
-            int iWidth = 0;
             int iHeight = 0;
             int iWidthDiff = 40;
             int iHeightDiff = 40;
 
-            // Rows are placed every 40 px while Y is below 700. Within a row, X steps forward by a
-            // random 40 to 79 until it reaches 800, so the last drop in each row sits between 800
-            // and 878. Each drop's Y gets a random 0 to 39 jitter within its row.
+            // Rows are placed every 40 px while Y is below 700. Each row opens with a drop at a
+            // random X of 0 to 39, so the strip along the left edge is filled too. From there, X
+            // steps forward by a random 40 to 79 until it reaches 800, so the last drop in each row
+            // sits between 800 and 878. Each drop's Y gets a random 0 to 39 jitter within its row.
             for (; iHeight < 700; iHeight += iHeightDiff)
             {
+                // The opening X is random so that the first drops do not line up in a column.
+                int iWidth = Program.game.randomInVisual.Next(iWidthDiff);
+                AddDrop(iWidth, iHeight + Program.game.randomInVisual.Next(iHeightDiff));
+
                 while (iWidth < 800)
                 {
                     iWidth += Program.game.randomInVisual.Next(iWidthDiff) + iWidthDiff;
-                    RC_RainOverlay rco = new RC_RainOverlay(v2ParallaxFactor);
-                    rco.v2StartPos = new Vector2(iWidth, iHeight + Program.game.randomInVisual.Next(iHeightDiff));
-                    lxBeamParts.Add(rco);
-                    rco.cColor = new Color(205, 255, 254);
-                    rco.fAlpha = 0.7f;
-                    // The transform stays at zero because each drop is placed from v2StartPos
-                    // during its own Render.
-                    rco.xTransform = new TransformComponent(Vector2.Zero);
-                    rco.fVirtualHeight = 1200;
+                    AddDrop(iWidth, iHeight + Program.game.randomInVisual.Next(iHeightDiff));
                 }
-                // X restarts for each new row.
-                iWidth = 0;
             }
 
             // A single delegate registration means the whole rain field draws at one point within
             // the layer.
             this.delRC = new DelegateRenderComponent(new DelegateRenderComponent.RenderDelegate(Render));
             Program.GetTheGame().xRenderMaster.RegisterComponent(enRenderLayer, delRC);
+        }
+
+        /// <summary>
+        /// Creates one raindrop that starts at the given position and appends it to the field.
+        /// </summary>
+        private void AddDrop(int iX, int iY)
+        {
+            RC_RainOverlay rco = new RC_RainOverlay(v2ParallaxFactor);
+            rco.v2StartPos = new Vector2(iX, iY);
+            rco.cColor = new Color(205, 255, 254);
+            rco.fAlpha = 0.7f;
+            // The transform stays at zero because each drop is placed from v2StartPos during its
+            // own Render.
+            rco.xTransform = new TransformComponent(Vector2.Zero);
+            rco.fVirtualHeight = 1200;
+            lxBeamParts.Add(rco);
         }
 
         public void Render(SpriteBatch spriteBatch)
